An animal on the map is tied for life to the sprite it was placed with. The only way to give it another look is the editor path, which throws away and rebuilds the whole plane even when the new sprite sits in the same catalog, and which needs the placed sprite value overwritten first. Game code should be able to show a different sprite while the map runs, go back to the placed one, and ask which sprite is drawn. The placed value must survive, an unknown sprite must leave the current look alone, and the plane should only be rebuilt when necessary.

The element knows exactly one sprite name, SpriteId, and initializeSprite reads it directly: it splits the string on the dot, asks parentMap for the catalog and asks the catalog for the sprite. Nothing takes a name from elsewhere, so whoever wants a shorn sheep or a muddy cow in play has to write over SpriteId and then call EditorUpdateSprite. That works mechanically, but it is an editor hook doing a runtime job, and it has two costs that I want to remove.

The first cost is that SpriteId carries an XmlElement attribute, so it is the placed, stored value. Overwriting it for a passing change of look loses the information about what the animal is supposed to be, and the caller then has to remember the old string to get back. I want the drawn sprite and the placed sprite to be two separate facts, with SpriteId staying the second one.

The second cost is the plane. EditorUpdateSprite destroys the sprite, loads it again, and then always destroys and creates the plane component, creates the shader parameters again and sets refreshTextureSize. The existing comment says the reason: the new plane picks up the new catalog's texture. When both sprites come from the same catalog the texture has not changed, so all of that is wasted, and the fresh quad model probably needs a moment before it reports ready. For a sprite that changes during play that could show up as a flicker.

So the lookup has to accept any name, and it has to be separate from the act of taking the result into use. I split initializeSprite into findSprite, which only turns a name into a catalog and a definition, and useSprite, which stores them and sets up the animator for animated definitions. initializeSprite becomes the two in sequence with SpriteId as the name, so loading an element still performs the same split and the same two lookups in the same order. A name without a dot still fails on nameSplit[1], as the comment on SpriteId says.

ShowSprite is the entry point for game code. It does the lookup at once but does not touch what is drawn; it only records the name, the catalog and the definition as pending. The point of looking up early is that a wrong name fails in the hands of whoever passed it, with the current sprite still in place. I also check the definition for null and throw an ArgumentException there, because the catalog may well answer an unknown name with null, and a null definition would otherwise only blow up later, in an update with no hint of the cause.

Applying the change waits for OnUpdate, right after the base call. I considered swapping immediately inside ShowSprite, which is simpler to read. However, a swap can destroy one component and register another, and the call may come from code that is itself running as part of a component update. Doing it at one fixed point in the element's own update avoids changing the component set under someone else's loop. It also means several requests in one frame collapse into the last one.

Deferring has a consequence for inactive elements. SetActive switches UpdateRequired off, so a request made while the animal is inactive probably sits there until it is active again and updates resume. I think that is the right behaviour, since building a new plane for an element that is meant to be switched off could make it appear. It does mean that ShownSpriteId reports what is really drawn and not what was last asked for, and the comment on it says so.

Take an animal whose SpriteId is "Farm.Cow" and a caller that wants "Farm.Sheep". Under the present lines the caller sets SpriteId to "Farm.Sheep" and calls EditorUpdateSprite: the sprite is reloaded, the plane is destroyed and created, and "Farm.Cow" is gone from the element. With the new lines ShowSprite("Farm.Sheep") splits into "Farm" and "Sheep", finds the same catalog, and on the next update applyPendingSprite replaces the sprite and leaves the plane standing. SpriteId still reads "Farm.Cow" and ShownSpriteId reads "Farm.Sheep".

With "Town.Dog" instead, the catalog differs from the current one, so rebuildPlane runs and refreshTextureSize is set, exactly the steps the editor path takes. The comparison is between catalog objects and not between texture names. If the map hands out a new object for each request, the only harm is that the plane is rebuilt more often than necessary; the picture is still correct. I expect the map keeps its catalogs, but that is worth checking because the saving depends on it.

Asking for the sprite that is already drawn deserves its own branch. Without it, code that calls ShowSprite("Farm.Sheep") every frame would create a new animator every frame and the animation would never leave its start. applyPendingSprite therefore compares the definition with spriteDef, and when they are the same it only records the name and returns. The same branch covers a request that is withdrawn before the update: "Farm.Sheep" followed by ShowPlacedSprite on an animal still drawn as "Farm.Cow" ends up changing nothing.

Going back is ShowPlacedSprite, which is ShowSprite with SpriteId. I prefer that to keeping a remembered previous sprite, because SpriteId already is the memory and stays untouched. It follows that if the value is edited while another sprite is shown, going back leads to the edited value, which is what one would expect of a placed sprite.

The editor hooks share the rebuild now. EditorUpdateLayer and EditorUpdateSprite contain the same four statements, and the runtime change needs them a third time, so they move into rebuildPlane in unchanged order. A layer change keeps whatever sprite is shown, since it does not reload the sprite. EditorUpdateSprite reloads SpriteId, so it also drops a pending request first; otherwise the next update would put a stale runtime choice on top of the sprite the designer has just picked.

AutoSpriteAnimator is the known reader of this element's animator and definition. It goes through the SpriteAnimator and SpriteDefinition properties and checks the animator for null, so replacing the objects behind them fits how it works. The new sprite begins with a freshly initialized animator, and AutoSpriteAnimator then chooses the animation as it does for a newly loaded one. What still has to be checked is whether it remembers an animation name from the old definition across updates.

Tests should pin down the separation first: after ShowSprite and one update SpriteId is unchanged and ShownSpriteId has the new name, and before that update ShownSpriteId still has the old one. Then they should check that a same-catalog change keeps the very same plane component while a change of catalog replaces it, that asking for the current sprite keeps the same SpriteAnimator object, and that a name the catalog does not know throws and leaves the drawn sprite as it was. A last case should request a sprite, call EditorUpdateSprite, update, and find SpriteId drawn.

@@ -5,7 +5,8 @@
  * definition. It then pushes that rectangle and the texture size into per-quad shader parameters.
  * The editor hooks rebuild the sprite and plane and set refreshTextureSize, so the next ready
  * update reads the new texture's dimensions again. Export detaches the plane and animator from
- * Components, and EditorDoneExport puts them back.
+ * Components, and EditorDoneExport puts them back. While the map runs, ShowSprite changes the drawn
+ * sprite on the next update and rebuilds the plane only if the sprite is from another catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Expected in the form "catalog.sprite": for example, "Farm.Cow" looks up catalog "Farm"
         /// and the sprite "Cow" inside it. A value without a dot makes nameSplit[1] throw.
+        /// This is the placed sprite; ShowSprite changes what is drawn but never this value.
         /// </summary>
         [XmlElement("Sprite")]public string SpriteId = "";
 
@@ -59,6 +61,19 @@
         private AutoSpriteAnimator autoSpriteAnimator = null;
 
         /// <summary>
+        /// Name of the sprite in use, which differs from SpriteId after ShowSprite.
+        /// </summary>
+        private string shownSpriteId = "";
+
+        /// <summary>
+        /// Sprite requested by ShowSprite: already looked up, but not in use before the next
+        /// update. All three are null when no request is waiting.
+        /// </summary>
+        private string pendingSpriteId = null;
+        private SpriteCatalog pendingCatalog = null;
+        private SpriteDefinition pendingDef = null;
+
+        /// <summary>
         /// Set whenever the plane is rebuilt, so the next ready update reads the new texture's
         /// dimensions instead of keeping the old ones.
         /// </summary>
@@ -89,9 +104,27 @@
 
         private void initializeSprite()
         {
-            string[] nameSplit = SpriteId.Split('.');
-            spriteCatalog = parentMap.GetSpriteCatalog(nameSplit[0]);
-            spriteDef = spriteCatalog.GetSprite(nameSplit[1]);
+            SpriteCatalog catalog;
+            SpriteDefinition definition;
+            findSprite(SpriteId, out catalog, out definition);
+            useSprite(SpriteId, catalog, definition);
+        }
+
+        /// <summary>
+        /// Only looks the sprite up; the sprite in use is not touched.
+        /// </summary>
+        private void findSprite(string spriteId, out SpriteCatalog catalog, out SpriteDefinition definition)
+        {
+            string[] nameSplit = spriteId.Split('.');
+            catalog = parentMap.GetSpriteCatalog(nameSplit[0]);
+            definition = catalog.GetSprite(nameSplit[1]);
+        }
+
+        private void useSprite(string spriteId, SpriteCatalog catalog, SpriteDefinition definition)
+        {
+            shownSpriteId = spriteId;
+            spriteCatalog = catalog;
+            spriteDef = definition;
 
             // Only animated definitions get a SpriteAnimator; otherwise getSpriteStatus reads
             // fixed coordinates from spriteDef.
@@ -137,11 +170,14 @@
 
         /// <summary>
         /// The texture dimensions and shader parameters are only touched once the quad model
-        /// reports ready.
+        /// reports ready. A waiting sprite request is applied first, so a change that keeps the
+        /// plane is drawn in the same update.
         /// </summary>
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
+
+            applyPendingSprite();
 
             if (planeComponent.QuadModel.IsReady)
             {
@@ -204,12 +240,96 @@
         }
 
         /// <summary>
+        /// Name of the sprite that is drawn now. A sprite passed to ShowSprite appears here only
+        /// after the update that applies it.
+        /// </summary>
+        public string ShownSpriteId
+        {
+            get
+            {
+                return shownSpriteId;
+            }
+        }
+
+        /// <summary>
+        /// Draws another sprite, named like SpriteId, from the next update on. The element must be
+        /// initialized. The lookup happens here, so a bad name throws to the caller and the
+        /// current sprite stays. If called again before the update, the last call wins.
+        /// </summary>
+        public void ShowSprite(string spriteId)
+        {
+            SpriteCatalog catalog;
+            SpriteDefinition definition;
+            findSprite(spriteId, out catalog, out definition);
+            if (definition == null)
+            {
+                throw new ArgumentException("Sprite not found: " + spriteId, "spriteId");
+            }
+
+            pendingSpriteId = spriteId;
+            pendingCatalog = catalog;
+            pendingDef = definition;
+        }
+
+        /// <summary>
+        /// Goes back to the sprite named by SpriteId, from the next update on.
+        /// </summary>
+        public void ShowPlacedSprite()
+        {
+            ShowSprite(SpriteId);
+        }
+
+        private void applyPendingSprite()
+        {
+            if (pendingSpriteId == null)
+            {
+                return;
+            }
+
+            string spriteId = pendingSpriteId;
+            SpriteCatalog catalog = pendingCatalog;
+            SpriteDefinition definition = pendingDef;
+            clearPendingSprite();
+
+            // Already drawn: keep the animator, so the animation does not start over.
+            if (definition == spriteDef)
+            {
+                shownSpriteId = spriteId;
+                return;
+            }
+
+            // The texture belongs to the catalog, so the plane can stay if the catalog does.
+            bool sameCatalog = catalog == spriteCatalog;
+            destroySprite();
+            useSprite(spriteId, catalog, definition);
+            if (!sameCatalog)
+            {
+                rebuildPlane();
+            }
+        }
+
+        private void clearPendingSprite()
+        {
+            pendingSpriteId = null;
+            pendingCatalog = null;
+            pendingDef = null;
+        }
+
+        /// <summary>
         /// Layer and scale are fixed when the plane is created, so a layer change rebuilds the
         /// plane and its shader parameters.
         /// </summary>
         public override void EditorUpdateLayer()
         {
             base.EditorUpdateLayer();
+            rebuildPlane();
+        }
+
+        /// <summary>
+        /// Replaces the plane with one for the current layer and sprite catalog.
+        /// </summary>
+        private void rebuildPlane()
+        {
             destroyPlaneComponent();
             createPlaneComponent();
             createDynShaderParams(planeComponent);
@@ -222,12 +342,11 @@
         /// </summary>
         public void EditorUpdateSprite()
         {
+            // A request still waiting would replace the edited sprite on the next update.
+            clearPendingSprite();
             destroySprite();
             initializeSprite();
-            destroyPlaneComponent();
-            createPlaneComponent();
-            createDynShaderParams(planeComponent);
-            refreshTextureSize = true;
+            rebuildPlane();
         }
 
         public void EditorUpdateAutoSpriteAnimator()
